There is no handling for the device back key (Escape on desktop, back on Android). Pressing it on any screen does nothing, so players have to find the on-screen close button on every panel: settings, level select, achievements, store, ad wall, and the win and fail panels. The back key should close whatever is on top and return to the screen it covered, the way the close buttons already do. During play it should open the pause settings. Scenes that handle the key some other way need to be able to switch this off in the inspector.

This component already knows how to close every screen it opens. Most "Go" methods have a matching "GoBack" or "Back" method. `currUIType` records which of the main screens is showing, and `IfUpgradeBack` shows the pattern in miniature: it looks at `currUIType` and only closes the upgrade settings when they are actually open. What is missing is any link between the platform back key and those methods. `Update` is an empty body, so nothing polls input. On a phone, pressing back today either does nothing or is left to whatever the platform does by default.

The obvious first idea is to extend `IfUpgradeBack` into a switch over `currUIType`. That alone is not enough, because `currUIType` deliberately does not describe every overlay. The field's own summary says the store methods leave it unchanged, so that closing the store can restore the screen it hid. `AdWallPanelGo` and `AdWallPanelGoBack` do not touch it either. `GameWinGo` and `GameFailGo` leave it as `gameUI` while their panels are up. A back handler that only read `currUIType` would, with the store open over level select, call `SelectPanelGoBack`. The select panel is already hidden by the store at that point, and the store would stay up with the upgrade trio sliding in behind it.

So I need a little extra state for the overlays that sit on top of `currUIType`: whether the store is open, whether the ad wall is open, and whether the win or fail panel is open. I keep these as private bools rather than widening `CustemType.UIType`. Adding enum values would change what `currUIType` means. `GetMorePanelGo` and `GetMorePanelGoBack` rely on it still holding the covered screen, and code elsewhere (the background state controller compares it against `UIType.gameUI`) probably reads it too. Keeping the overlay flags separate leaves every existing reader of `currUIType` seeing exactly what it sees now.

I also considered reading `activeSelf` on the panels' game objects instead of keeping flags. That does not work. Closing plays forward with `DisableAfterForward`, so the object stays active until the clip finishes. A second press during the closing animation would see the panel as still open and call the close method again. Flags set at the moment the open or close method runs change state immediately, the same way `currUIType` does, so a quick double press cannot close the same panel twice.

The flags are set alongside the existing calls. `GetMorePanelGo` marks the store open next to where it hides `m_GetMoreButton`. `GetMorePanelGoBack` clears it where the button comes back. `AdWallPanelGo` marks the ad wall open and the store closed, because it plays the store forward with `DisableAfterForward`. `AdWallPanelGoBack` does the reverse, since it reopens the store and calls `Init` on it. `GameWinGo` and `GameFailGo` mark their panel open before `Init`. `GameWinBack`, `GameFailBack` and `GameFailRestartGameGo` clear the flag on entry. In `GameWinToNextLevelGo` I clear the win flag only after the activation early return. On that path the win panel really does stay up with the level unchanged, so the flag must stay true.

The handler itself goes in a public method so that a UI button or another script can trigger the same behaviour. `Update` calls it only when the new inspector bool is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both. The option defaults to true. A scene that already handles back elsewhere can untick it, and nothing else in the component changes.

Priority goes from the most recently stacked layer down. The ad wall comes first, because it replaces the store. Then the store, because it can sit over the win panel during play or over any menu screen. Then the win and fail panels. Only after that does `currUIType` decide. `upgradesettingUI` maps to `UpgradeSettingPanelGoBack`, `selectLeveUI` to `SelectPanelGoBack`, `achieveUI` to `AchievePanelGoBack`, and `gamesettingUI` to `GameSettingPanelGoBack`, which resumes play. `gameUI` maps to `GameSettingPanelGo`, which pauses and opens the settings. That is the usual meaning of back during play, and it means a second press resumes. `upgradeUI` and `other` do nothing. Quitting the application from the root screen is a separate decision I do not want to hide inside this feature.

For the win and fail panels I chose `GameWinBack` and `GameFailBack`, which both return to the upgrade screen, rather than next level or retry. Back should never start play that the player did not ask for.

Two kinds of overlay are deliberately left alone. `activatePanel` is switched on directly by `GamePanelGo` and `GameWinToNextLevelGo`. The diamond confirmations `cbds` and `cbds2` are switched on by the `ShowBuyDiamondConfim` methods, and nothing in this class closes them, so their closing is probably owned by their own scripts. While any of those objects is active, the handler returns without doing anything. It neither hides them nor acts on the screen behind them. That keeps the level-4 activation behaviour exactly as it is, and it avoids leaving `UpgradeSprite150` dimmed with no dialog in front of it. I check `activeSelf` here without null checks, consistent with how the show methods already use these references.

Two examples with concrete values. Say `currUIType` is `selectLeveUI` and no overlay flag is set. Today, pressing Escape does nothing. With the new lines, the first press calls `SelectPanelGoBack`: the trio plays in reverse, the select panel plays forward and disables itself, and `currUIType` becomes `upgradeUI`. A second press finds `upgradeUI` and does nothing.

Now say `currUIType` is `achieveUI` and the player has opened the store from the achievement screen. Today, Escape again does nothing. With the new lines, the first press sees the store flag and calls `GetMorePanelGoBack`. That reopens the achievement panel in reverse, shows `m_GetMoreButton`, closes the store and clears the flag, while `currUIType` is still `achieveUI`. The second press then calls `AchievePanelGoBack`.

During play with the win panel up, `currUIType` is `gameUI` and the win flag is true, so the press calls `GameWinBack` rather than opening the pause settings. If the player first opened the store from the win panel, `GetMorePanelGo` took its `gameUI` branch and paused. The first press closes the store and resumes through `GetMorePanelGoBack`, and the next press closes the win panel.

`currUIType` now has one more reader, so its summary needs to say so. I extend that comment rather than leave it naming only three readers. No public member is renamed and no existing method changes what it plays or which messages it sends. The existing store tests that call `GetMorePanelGo` and `GamePanelGo` keep their behaviour. The only difference they could observe is private bookkeeping.

A test should pin down the layering. Calling `GetMorePanelGo` from `achieveUI` and then the back handler once should leave `currUIType` at `achieveUI` with `m_GetMoreButton` active again. A second call should move `currUIType` to `upgradeUI`. With `activatePanel` active after `GamePanelGo` at level id 4 and no Actived key, the handler should change neither `currUIType` nor the panel. Calling the handler on `upgradeUI`, or with the inspector option switched off and the key pressed, should change nothing.

@@ -54,9 +54,9 @@
 	public ConfimBuyDiamondScript cbds2;
 
 	/// <summary>
-	/// Screen currently shown. The navigation methods set it, and IfUpgradeBack, GetMorePanelGo and
-	/// GetMorePanelGoBack read it. The store methods leave it unchanged, so closing the store can
-	/// restore the same screen that opening it hid.
+	/// Screen currently shown. The navigation methods set it, and IfUpgradeBack, GetMorePanelGo,
+	/// GetMorePanelGoBack and HandleBackKey read it. The store methods leave it unchanged, so closing
+	/// the store can restore the same screen that opening it hid.
 	/// </summary>
 	public CustemType.UIType currUIType = CustemType.UIType.other;
 
@@ -68,12 +68,83 @@
 	/// </summary>
 	public UIPanel activatePanel;
 
+	/// <summary>
+	/// When true, the device back key (Escape, which is also the Android back button) closes the
+	/// topmost screen through HandleBackKey. Untick it in scenes that handle the key elsewhere.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
+	// Overlays that currUIType does not record. Each is set when its open method runs and cleared
+	// when its close method runs, so the state changes at once rather than when a clip ends.
+	private bool storeOpen;
+
+	private bool adWallOpen;
+
+	private bool winPanelOpen;
+
+	private bool failPanelOpen;
+
 	private void Awake()
 	{
 	}
 
 	private void Update()
 	{
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Does what the close button of the topmost screen does. An open ad wall, store, win panel or
+	/// fail panel closes first, in that order; otherwise currUIType picks the return path. During
+	/// play it opens the in-game settings, which pauses the game. Nothing happens on the upgrade
+	/// screen. While the activation panel or a diamond confirmation is showing the key is ignored,
+	/// and those are left to their own buttons.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if (activatePanel.gameObject.activeSelf || cbds.gameObject.activeSelf || cbds2.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (adWallOpen)
+		{
+			AdWallPanelGoBack();
+		}
+		else if (storeOpen)
+		{
+			GetMorePanelGoBack();
+		}
+		else if (winPanelOpen)
+		{
+			GameWinBack();
+		}
+		else if (failPanelOpen)
+		{
+			GameFailBack();
+		}
+		else if (currUIType == CustemType.UIType.upgradesettingUI)
+		{
+			UpgradeSettingPanelGoBack();
+		}
+		else if (currUIType == CustemType.UIType.selectLeveUI)
+		{
+			SelectPanelGoBack();
+		}
+		else if (currUIType == CustemType.UIType.achieveUI)
+		{
+			AchievePanelGoBack();
+		}
+		else if (currUIType == CustemType.UIType.gamesettingUI)
+		{
+			GameSettingPanelGoBack();
+		}
+		else if (currUIType == CustemType.UIType.gameUI)
+		{
+			GameSettingPanelGo();
+		}
 	}
 
 	/// <summary>
@@ -223,6 +294,7 @@
 		// The button that opens the store is hidden while the store is up, and GetMorePanelGoBack
 		// shows it again.
 		m_GetMoreButton.gameObject.SetActive(value: false);
+		storeOpen = true;
 		PlayAnimation(forward: true, StorePanelAni, "Panel to 480", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 		// Store contents are initialised right after its opening clip starts.
 		StorePanelAni.GetComponent<StoreUIScript>().Init();
@@ -256,6 +328,7 @@
 			PlayAnimation(forward: true, TopPanelAni, "TopPanel Ani", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
 		}
 		m_GetMoreButton.gameObject.SetActive(value: true);
+		storeOpen = false;
 		WholeControl.Instance.cds.CheckAchieve();
 		// The store closes last; DisableAfterForward switches it off when the forward clip ends.
 		PlayAnimation(forward: true, StorePanelAni, "Panel to 480", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
@@ -267,12 +340,16 @@
 	/// </summary>
 	public void AdWallPanelGo()
 	{
+		adWallOpen = true;
+		storeOpen = false;
 		PlayAnimation(forward: true, AdWallPanelAni, "Panel to 480", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 		PlayAnimation(forward: true, StorePanelAni, "Panel to 480", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 	}
 
 	public void AdWallPanelGoBack()
 	{
+		adWallOpen = false;
+		storeOpen = true;
 		PlayAnimation(forward: true, AdWallPanelAni, "Panel to 480", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 		// Played in reverse, so the store reopens and DisableAfterForward does not switch it off.
 		// The ad wall above closes forward with DoNotDisable, so its object stays active.
@@ -372,6 +449,7 @@
 	/// </summary>
 	public void GameWinGo()
 	{
+		winPanelOpen = true;
 		GameWinPanelAni.gameObject.GetComponent<WinUIScripts>().Init();
 		PlayAnimation(forward: true, GameWinPanelAni, "Setting Ani", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable, gameObject, "DisapearInter");
 		PlayAnimation(forward: true, GameSprite150, "Alpha to 150", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
@@ -383,6 +461,7 @@
 	/// </summary>
 	public void GameWinBack()
 	{
+		winPanelOpen = false;
 		currUIType = CustemType.UIType.upgradeUI;
 		PlayAnimation(forward: true, GameWinPanelAni, "Setting Ani", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 		PlayAnimation(forward: true, GameSprite150, "Alpha to 150", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse, bgstate.gameObject, "StartPropress2");
@@ -402,6 +481,7 @@
 		// The level id advances before the closing animations start, so the new level is already
 		// current when bgstate gets StartPropress1.
 		WholeControl.Instance.currGameLevelId++;
+		winPanelOpen = false;
 		PlayAnimation(forward: true, GameWinPanelAni, "Setting Ani", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 		PlayAnimation(forward: true, GameSprite150, "Alpha to 150", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse, bgstate.gameObject, "StartPropress1");
 	}
@@ -411,6 +491,7 @@
 	/// </summary>
 	public void GameFailGo()
 	{
+		failPanelOpen = true;
 		GameFailPanelAni.gameObject.GetComponent<FailUIScripts>().Init();
 		PlayAnimation(forward: true, GameFailPanelAni, "Setting Ani", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable, gameObject, "DisapearInter");
 		PlayAnimation(forward: true, GameSprite150, "Alpha to 150", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
@@ -418,6 +499,7 @@
 
 	public void GameFailBack()
 	{
+		failPanelOpen = false;
 		currUIType = CustemType.UIType.upgradeUI;
 		PlayAnimation(forward: true, GameFailPanelAni, "Setting Ani", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 		PlayAnimation(forward: true, GameSprite150, "Alpha to 150", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse, bgstate.gameObject, "StartPropress2");
@@ -429,6 +511,7 @@
 	/// </summary>
 	public void GameFailRestartGameGo()
 	{
+		failPanelOpen = false;
 		currUIType = CustemType.UIType.gameUI;
 		PlayAnimation(forward: true, GameFailPanelAni, "Setting Ani", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 		PlayAnimation(forward: true, GameSprite150, "Alpha to 150", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse, bgstate.gameObject, "StartPropress1");
